The crafting limits popup always lists its rows in the order in which the server sends them. With many recipes, a player who wants one item by name, or the entries with the highest priority or limit, has to read the whole list.

Let the player step through other orderings from a single button on the popup: by result name, by priority with the highest first, by limit with the highest first, then back to the server's order. An open list should reorder at once without asking the server again. The server's order stays the default, and the choice lasts until the game closes.

The popup turns a server reply into rows in a very direct way. Once the state reaches WaitingForUI, the next Update clears the old rows, walks ReceivedLimits from index zero to the end, and hands each entry to a row through SetGUI. Whatever sequence the server chose is therefore the sequence on screen, and nothing between the reply and the rows offers another.

Each decoded entry already carries what a player would want to sort on: its results, a limit and a priority. The client holds all of this while the popup is open, so the need is purely one of presentation. No extra data has to travel, and the request and reply can stay exactly as they are.

The simplest idea is to sort ReceivedLimits itself as the reply is decoded. I reject that because it destroys the only record of the server's order. Returning to the default would then need a fresh request, and the task asks for reordering without one. I keep ReceivedLimits in arrival order and derive a sorted copy whenever rows are built, so the default case returns the very same list and loops over it as today.

Reordering an open popup needs the row building outside Update, because today it runs only when a reply has just arrived. I move that block into BuildRows and let Update call it. The alternative is to set the state back to WaitingForUI and let the next frame do the work, which is shorter, but it claims that a reply is waiting when none is. A direct call says what happens and takes effect immediately.

The move has to respect one existing subtlety. DisableAll ends by setting State to InActive, and the present block overwrites that with Active after its loop. BuildRows keeps that sequence, so after a reorder the state is Active again and a second press works like the first. Update still activates the game object after the rows are built, as it does now.

Pressing the button in other states needs a decision. While the popup waits for the server there are no rows to rearrange, and while it is in WaitingForUI the coming Update builds them anyway. So CycleSortOrder always advances the order but rebuilds only when State is Active. Rebuilding in WaitingForServer would be a real mistake: it would mark the popup Active, and ReceiveLimits, which accepts a reply only while waiting, would then ignore the one on its way.

Take three entries arriving as Bread with priority 0 and limit 200, arrow with priority 3 and limit 50, and Cloth with priority 3 and limit 500. The present lines show Bread, arrow, Cloth, and there is no way to change that. Under the new lines the first build is the same. One press gives arrow, Bread, Cloth; a second gives arrow, Cloth, Bread; a third gives Cloth, Bread, arrow; a fourth restores Bread, arrow, Cloth.

The second press in that example shows why ties matter. Arrow and Cloth share priority 3, and many recipes probably share a priority in practice. List.Sort gives no guarantee about equal elements, so they could swap places for no reason the player can see. The LINQ ordering methods are stable, so equal entries stay in the server's sequence, and that is worth one additional using line. They also compare integers properly, so negative priorities or limits need no special care.

For names I sort on the text from GetResultsText, since that is the translated wording and probably what the row displays; sorting on the raw name field could look random to someone playing in another language. The comparison follows the current culture and ignores case, which is why arrow comes before Bread in the example instead of after Cloth. An entry with no results has nothing to translate, so it falls back to its name field instead of letting the sort fail on an empty list.

Row reuse deserves a check, because sorted data is useless if the row objects themselves come back shuffled. DisableAll takes rows from the end of the active list and pushes them onto the inactive stack, so the topmost row is pushed last and is the first one available again. Filling rows in sorted order therefore fills them from top to bottom, assuming the layout follows their order under the parent, as it probably does. The comment there explains only that the list does not shift, so I extend it to state this second reason, as reordering now relies on it while the popup is in full view.

Two visible side effects follow from a rebuild. DisableAll also puts the scroll bar back to its starting value, which suits a new ordering because the first entries are the ones the player just asked for. The tooltip is different: InventoryHover can be set from a Limit, and after a reorder the row beneath the pointer may hold another entry. I reset the hover before rebuilding so that it cannot keep describing the old one.

The chosen order is a static field, next to the static State and ReceivedLimits. That keeps it for the next time the popup opens, even if the popup object is created anew, and it starts in the server's order on every launch. I do not write it to any saved setting; that would be a larger promise than this task makes. SetDesiredType, which the tool action code calls with a looked-up limits type, needs no change, and neither does the message handler that passes replies in.

CycleSortOrder is a public instance method with no parameters, placed beside ClosePopup, which has the same shape and is probably wired to a button in the same manner. The button has to be attached in the popup's layout, and that still has to be done for players to reach the feature. I add no label naming the current order, because a localised caption would need phrases whose existence I would first have to check.

A test should pin down the full cycle with the three entries above, including the return to arrival order on the fourth press and the stable tie between arrow and Cloth. It should also press while State is WaitingForServer and confirm that the later reply is still accepted and appears in the new order. Reopening the popup after a press should show the same ordering, and an entry without results should sort by its name field. Finally, a reorder should send no message to the server, which is the point of keeping the received list intact.

@@ -5,10 +5,12 @@
  * ReceiveLimits decodes the compressed reply into ReceivedLimits only while waiting, then moves to
  * WaitingForUI. The next Update builds one row per limit and marks the state Active. Rows are
  * PopupCraftingLimitItem objects that move between an active list and an inactive stack instead of
- * being destroyed.
+ * being destroyed. ReceivedLimits always keeps the server's order; CycleSortOrder only changes the
+ * order in which rows are built from it, so an open popup can be reordered without a new request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welremex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
         /// </summary>
         private static EState State = EState.InActive;
         static List<Limit> ReceivedLimits = new List<Limit>();
+        /// <summary>
+        /// Static, so the player's choice is kept when the popup is closed and opened again.
+        /// </summary>
+        static ESortOrder SortOrder = ESortOrder.Received;
         [SerializeField] private Welremex.UI.Localization.LocalizedText HeaderText; 
         [SerializeField] GameObject ItemPrototype;
         [SerializeField] Transform ViewContentParent;
@@ -116,6 +122,18 @@
                 return Locale.GetTypeUse(Results[0].Type);
             }
         }
+
+        /// <summary>
+        /// The row orders, in the sequence CycleSortOrder steps through them.
+        /// </summary>
+        private enum ESortOrder
+        {
+            Received,
+            ResultName,
+            Priority,
+            Limit
+        }
+
         private enum EState
         {
             InActive,
@@ -131,15 +149,7 @@
             // this instance's rows.
             if (State == EState.WaitingForUI)
             {
-                // DisableAll also sets State to InActive, which is overwritten with Active once
-                // the rows are built.
-                DisableAll();
-                for (int i = 0; i < ReceivedLimits.Count; i++)
-                {
-                    Limit limit = ReceivedLimits[i];
-                    GetItem().SetGUI(limit);
-                }
-                State = EState.Active;
+                BuildRows();
                 this.gameObject.SetActive(true);
             }
         }
@@ -186,8 +196,9 @@
             VerticalScrollBar.value = 1f;
             while (ActiveItems.Count > 0)
             {
-                // Rows are removed from the end so the list does not shift; any that compare as
-                // null are dropped instead of pooled.
+                // Rows are removed from the end so the list does not shift, and so the topmost row
+                // ends up on top of the pool and is reused first, which keeps rebuilt rows in
+                // order on screen. Any that compare as null are dropped instead of pooled.
                 PopupCraftingLimitItem item = ActiveItems[ActiveItems.Count - 1];
                 ActiveItems.RemoveAt(ActiveItems.Count - 1);
                 if (item != null)
@@ -199,6 +210,47 @@
             State = EState.InActive;
         }
 
+        /// <summary>
+        /// Replaces all rows with one row per received limit, in the current sort order.
+        /// </summary>
+        void BuildRows()
+        {
+            // DisableAll also sets State to InActive, which is overwritten with Active once the
+            // rows are built.
+            DisableAll();
+            List<Limit> limits = GetSortedLimits();
+            for (int i = 0; i < limits.Count; i++)
+            {
+                GetItem().SetGUI(limits[i]);
+            }
+            State = EState.Active;
+        }
+
+        /// <summary>
+        /// Leaves ReceivedLimits untouched. The sorts are stable, so equal entries stay in the
+        /// order the server sent them.
+        /// </summary>
+        static List<Limit> GetSortedLimits()
+        {
+            switch (SortOrder)
+            {
+                case ESortOrder.ResultName:
+                    return ReceivedLimits.OrderBy(l => GetSortName(l), StringComparer.CurrentCultureIgnoreCase).ToList();
+                case ESortOrder.Priority:
+                    return ReceivedLimits.OrderByDescending(l => l.priority).ToList();
+                case ESortOrder.Limit:
+                    return ReceivedLimits.OrderByDescending(l => l.limit).ToList();
+                default:
+                    return ReceivedLimits;
+            }
+        }
+
+        static string GetSortName(Limit limit)
+        {
+            // Without results there is no translated text to sort on.
+            return limit.Results.Count > 0 ? limit.GetResultsText() : limit.name;
+        }
+
         #endregion
 
         #region Public APIs
@@ -237,6 +289,23 @@
                 State = EState.WaitingForServer;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Meant for a button: steps from the server's order to result name, priority, limit and
+        /// back. Rows that are already shown are reordered at once.
+        /// </summary>
+        public void CycleSortOrder()
+        {
+            SortOrder = SortOrder == ESortOrder.Limit ? ESortOrder.Received : SortOrder + 1;
+
+            // In any other state the rows do not exist yet and will be built in the new order.
+            if (State == EState.Active)
+            {
+                // The row under the pointer may show another limit afterwards.
+                InventoryHover.ResetHover();
+                BuildRows();
+            }
         }
 
         public void ClosePopup()
